The team gift popup only offers its diamond amount as a bare number, so large amounts are hard to read at a glance. Layouts should also be able to bind DiamondText, the same amount with thousands separators, always matching Diamond and identical on every device. Existing Diamond bindings must keep working.

The setter for Diamond hands the value to _privateDiamondProperty and does nothing else, so the model carries the amount only as a raw number. A label bound to it probably shows plain digits, which is fine for 500 but slow to read for 12500 or 1250000. Grouping belongs in a string the layout can bind, because changing what Diamond itself holds would affect anything that already treats it as a number.

I want the text to follow the number without the page having to remember a second assignment. So the Diamond setter writes both: first the raw value as before, then DiamondText from the same value. Filling the text from the page would also work, but then any other code that assigns Diamond could leave the two out of step. For the same reason DiamondText gets a private setter. Its backing field follows the naming used by _privateDiamondProperty, since the binding layer probably resolves fields by that pattern; that still has to be checked when a label is bound to it.

The format is N0 with the invariant culture. Without an explicit culture, the separator would come from the device's regional settings, and two players could see the same pack written differently. The invariant choice costs locale-specific separators, but gives one predictable result. It needs System.Globalization imported.

With Diamond set to 12500, the model today holds just 12500; afterwards it holds 12500 and DiamondText reads "12,500". With 500 the text is "500", with no separator. Before Diamond is first assigned, the text has not been filled either. A test should pin those two values, check that a second assignment refreshes the text, and run once under a culture that groups with dots. The popup is opened from TeamGiftItem through PageMgr.ShowPopPage, and that call needs no change. A label only benefits once its layout binds the new name.

@@ -6,6 +6,7 @@
  * properties. Its GiftIcon and Icon properties are not set in this page.
  */
 using System;
+using System.Globalization;
 using UIBinding;
 using UnityEngine;
 using Dravinix;
@@ -61,7 +62,19 @@
             }
             set {
                 _privateDiamondProperty.SetValue(value);
+                DiamondText = value.ToString("N0", CultureInfo.InvariantCulture);
             }
+        }
+
+        private readonly Property<string> _privateDiamondTextProperty = new Property<string>();
+        /// <summary>
+        /// Diamond with thousands separators, for labels. It is refreshed whenever Diamond is set.
+        /// The invariant culture keeps the separators the same on every device.
+        /// </summary>
+        public string DiamondText
+        {
+            get { return _privateDiamondTextProperty.GetValue(); }
+            private set { _privateDiamondTextProperty.SetValue(value); }
         }
         
         private readonly Property<string> _privateGiftIconProperty = new Property<string>();
